Reading the switches of an extended control device gives the caller one yes or no at the very end. A screen cannot show switches as they come in, and after a failed read nothing tells which switches already hold values from the device. Callers should be able to learn of each switch as soon as its settings are ready to use. Existing reads must behave exactly as now.

Read hands device.Switches, the memory map and CurrentProgressStatus to ReadSettings, together with a small lambda that runs DecodeProfiles on an item. All the caller gets back is the bool. The lambda is the one spot in this method that handles an individual switch, and it keeps that knowledge to itself. The settings view model branches on the result of Read, so today it can only act on the whole set, once the call is over.

The lambda is therefore the natural place to let a caller in. I add a second Read that also takes an Action<ECDSwitch>, and call it straight after DecodeProfiles. The order matters: before decoding, the packed profile settings are not yet spread out into the profiles, so a caller told earlier could display stale ones. I considered an event on the manager, but a view model keeps its manager between reads, and a subscription would outlive the read it was meant for. A parameter ties the notification to a single call. Extending the progress status is the other candidate, but it is shared through an interface and has no reason to know about ECDSwitch.

Take a device with three switches where the third cannot be read. Under the present lines the caller sees false and nothing more. With the new overload, and assuming ReadSettings decodes each item as soon as it has been read, the caller is handed the first two switches and then gets false, so it knows which two to trust. If all three are read, it is handed three switches and then gets true. Whether ReadSettings really decodes item by item, and not in one pass at the end, still has to be checked; the promise I document is only that a switch is handed over once its profiles are decoded, which holds either way.

The one-argument Read stays and passes null, in which case the lambda does nothing beyond DecodeProfiles, so existing callers get the same result. A null device still leads to a null list being passed on, as before. The callback runs on whatever thread does the decoding, so a caller that reads in the background has to switch to its UI thread itself; I say so in the comment. An exception from the callback is not caught here, because swallowing it would hide a fault in the caller's own code. Action needs the System namespace, hence the extra using.

A test should read a device with several switches and check that the callback receives each one exactly once, with its profiles already decoded at that moment, and that the result is true. A second should read a device that does not answer at all and expect false with no callback. The existing tests of the one-argument Read cover the path where no callback is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 using Lorsalix.App.Common;
@@ -56,8 +57,29 @@
         /// </summary>
         public bool Read(Point device)
         {
+            return Read(device, null);
+        }
+
+        /// <summary>
+        /// Reads every switch of the device into device.Switches, and hands each one to switchRead
+        /// once its profiles are decoded; false when the device does not answer. Switches handed
+        /// over before a failure hold the settings read from the device.
+        /// </summary>
+        /// <param name="device">The extended control device to read.</param>
+        /// <param name="switchRead">
+        /// Called on the thread that decodes the switch, so a view has to dispatch to its own
+        /// thread. May be null.
+        /// </param>
+        public bool Read(Point device, Action<ECDSwitch> switchRead)
+        {
             return ReadSettings(device, device == null ? null : device.Switches, Memory, ECDSettingsMemory<ECDSwitch>.FirstSwitchBank, "switch",
-                                CurrentProgressStatus, item => item.DecodeProfiles());
+                                CurrentProgressStatus, item =>
+                                {
+                                    item.DecodeProfiles();
+
+                                    if (switchRead != null)
+                                        switchRead(item);
+                                });
         }
 
         /// <summary>
